Opening or closing the tower's bottom exit wipes every other exit of the current level. SpawnBottomEntrance throws away all existing zoning fields before adding its strip, and DisableBottomEntrance clears the whole list. Any other zoning field the level has is lost whenever the bottom exit is toggled. Toggling the bottom exit should add or remove only that one exit and leave the level's other exits alone.

Today both bottom-exit methods work on the whole `lxZoningFields` list of `xCurrentLevel`. `SpawnBottomEntrance` calls `Clear()` and then adds one `Level.ZoningField`: a 52 by 6 rectangle at `StartRoomOffset` plus (370, 801), leading to `EvergrindFields_Ruins` through entry 1. `DisableBottomEntrance` calls `Clear()` and nothing more. Its own summary admits that other exits are removed as well. The file header says the same about both methods.

So the bottom exit cannot be toggled without touching the rest of the level. Take a level with two ordinary zoning fields, A and B. Spawning the bottom exit leaves only [bottom], and disabling it leaves []. I want spawning to give [A, B, bottom] and disabling to return to [A, B].

The methods need to remember which field they put in. I'll keep the created `Level.ZoningField` in a private field together with a bool that says whether it is currently in the level. I use a bool rather than a null check because `Level.ZoningField` may be a struct, and a bool works either way. `List.Remove` then takes out exactly that entry: by reference if it is a class, by value equality if it is a struct.

I considered searching the list for a field with the same rectangle and zone instead. That repeats the geometry in two places, and it could hit a field the level defines itself. Storing the instance is simpler and matches what the methods actually own.

`SpawnBottomEntrance` first calls `DisableBottomEntrance`, so a second spawn replaces the earlier strip instead of stacking two. For a level holding [A, B], calling spawn twice gives [A, B, bottom], with one bottom strip rather than two. `DisableBottomEntrance` returns early when no bottom exit is active, so calling it alone changes nothing.

The level might be swapped between a spawn and a disable. In that case `Remove` on the new level's list probably finds nothing and does no harm. The flag still resets, so the next spawn starts cleanly.

The rectangle, the zone, the entry point and the truncating int casts stay exactly as they are. A caller that spawns the exit still gets the same strip leading to the same place. The only visible difference is that other zoning fields survive both calls.

Both doc comments get rewritten, and so does the header sentence that says both methods replace the whole zoning list. Nothing else in the file depends on these methods. The `ElevatorExtention` and `FirstBattlesOffset` uses elsewhere in the program are unaffected.

A test should pin down four things:
- A level with pre-existing zoning fields keeps them through a spawn and a disable.
- Two spawns in a row leave exactly one bottom strip.
- A disable without a prior spawn leaves the list untouched.
- The spawned strip still has the rectangle (370, 801, 52, 6) when `StartRoomOffset` is zero.

@@ -5,8 +5,8 @@
  * interaction triggers. It then resets the elevator, camera and visuals, and branches on the enemy
  * type to spawn, position and activate that encounter. StartGundamFight adds scene triggers and a
  * static collider to the same lists SetupForFight clears, so running SetupForFight afterwards
- * would drop them. SpawnBottomEntrance and DisableBottomEntrance both replace the whole zoning
- * field list of the current level.
+ * would drop them. SpawnBottomEntrance adds one bottom exit next to the other zoning fields of
+ * the current level, and DisableBottomEntrance removes only that exit again.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -292,24 +292,35 @@
                 if (itm.iDenyGravity < 100) itm.iDenyGravity = 0;
             }
         }
+        // The zoning field that SpawnBottomEntrance put into the current level, kept so that it
+        // can be taken out again without touching the level's other zoning fields.
+        private Level.ZoningField xBottomEntranceZoningField;
+        private bool bBottomEntranceActive;
+
         /// <summary>
-        /// Replaces every zoning field of the current level with one 52 by 6 strip. With
-        /// StartRoomOffset at (0, 0), the strip spans X 370 to 422 and Y 801 to 807, and it leads
-        /// to EvergrindFields_Ruins through entry 1. The int casts truncate fractional offsets.
+        /// Adds one 52 by 6 zoning strip to the current level, next to its other zoning fields.
+        /// With StartRoomOffset at (0, 0), the strip spans X 370 to 422 and Y 801 to 807, and it
+        /// leads to EvergrindFields_Ruins through entry 1. Calling it again replaces the strip it
+        /// added before instead of adding a second one. The int casts truncate fractional offsets.
         /// </summary>
         public void SpawnBottomEntrance()
         {
-            Program.game.xLevelMaster.xCurrentLevel.lxZoningFields.Clear();
-            Program.game.xLevelMaster.xCurrentLevel.lxZoningFields.Add(new Level.ZoningField(new Rectangle((int)(StartRoomOffset.X + 370), (int)(StartRoomOffset.Y + 801),
-                                                                                                           52, 6), Level.ZoneEnum.EvergrindFields_Ruins, 1));
+            DisableBottomEntrance();
+            xBottomEntranceZoningField = new Level.ZoningField(new Rectangle((int)(StartRoomOffset.X + 370), (int)(StartRoomOffset.Y + 801),
+                                                                             52, 6), Level.ZoneEnum.EvergrindFields_Ruins, 1);
+            Program.game.xLevelMaster.xCurrentLevel.lxZoningFields.Add(xBottomEntranceZoningField);
+            bBottomEntranceActive = true;
         }
         /// <summary>
-        /// Clears all zoning fields, not only the one SpawnBottomEntrance adds, so any other exits
-        /// of the level are removed as well.
+        /// Removes only the zoning field that SpawnBottomEntrance added, so any other exits of the
+        /// level stay in place. Does nothing when no bottom entrance is active.
         /// </summary>
         public void DisableBottomEntrance()
         {
-            Program.game.xLevelMaster.xCurrentLevel.lxZoningFields.Clear();
+            if (!bBottomEntranceActive)
+                return;
+            Program.game.xLevelMaster.xCurrentLevel.lxZoningFields.Remove(xBottomEntranceZoningField);
+            bBottomEntranceActive = false;
         }
     }
 }
